A radar sector keeps treating a nebula as its dominant one after that nebula has been taken out of the sector. Custom entities go on using its containers, and a nebula arriving later is ranked against one that is no longer there. Whichever way the dominant nebula is removed, the strongest remaining nebula should take over at once, with the earlier one winning ties, and custom entities should follow it, or have their container cleared when no nebula is left. Adding items and deliberately clearing a sector's nebula must keep working as they do today.

The sector holds one dominant nebula in `_nebulaItem`, and every custom entity takes its container from it through `nebulaContainerByType`. The choice is made only when something arrives: `AddItem` compares the new nebula with the held one and pushes the result onto the custom entities. Nothing on the removal side takes part. `RemoveItemAt`, `RemoveItem` and `RemoveItems` take entries out of `items`, raise `isChanged` and stop there. The comment in `RemoveItem` even states it: removing a nebula leaves it dominant, and `ClearFromNebula` is a separate step.

That leaves two faults. The first is visual: custom entities keep the containers of a nebula that has left. The stale choice also spreads, because `UpdateAllCustomItems` and the custom branch of `AddItem` both read `_nebulaItem`, so a refresh or a new custom entity picks up the departed nebula again. The second is in the ranking: a new nebula has to beat the priority of one that is no longer in the sector.

Take a sector with nebula A at priority 2, nebula B at priority 5 and one custom entity. After both arrive, `_nebulaItem` is B and the custom entity has B's container. Now B goes through `RemoveItem`. Today `_nebulaItem` is still B and the container is still B's, although A is the only nebula left. If nebula D at priority 3 then arrives, the test is 3 > 5, which fails, so D loses to a nebula that is gone.

With the new behaviour, removing B finds that the held nebula is no longer in `items`, scans what remains and settles on A. The custom entity gets A's container straight away. When D arrives, the comparison is 3 > 2, so D becomes dominant and the custom entity moves to D's container. Both outcomes follow from what is actually in the sector.

The simplest alternative is to have callers run `ClearFromNebula` whenever they remove a nebula. That is weaker for two reasons. It leaves the sector with no dominant nebula even if others remain, and it depends on every caller knowing whether the entry it removes is the dominant one. `RadarController` removes by position and by type, so that knowledge does not naturally sit with it. The sector owns both the list and the choice, so it should keep them in agreement itself.

Another route is to drop the held field and work out the dominant nebula from `items` every time it is needed. I decide against that because it would undo the deliberate clear. `RadarController` calls `ClearFromNebula` on a sector, and a choice computed purely from the list would bring a cleared nebula back as long as it still sat in `items`. Keeping the field preserves the difference between a nebula that was removed and one that was set aside on purpose.

So the new step, `ReplaceRemovedNebula`, returns immediately when `_nebulaItem` is null. A sector that has been cleared stays without a nebula through any number of removals, until another nebula is added. It also returns when the held nebula is still in `items`, so removing an asteroid or a weaker nebula neither changes the choice nor touches any container. Only the loss of the dominant nebula triggers a new choice and a refresh.

I test membership with `items.Contains` and do not compare the removed entry with the held one. `RemoveItem` relies on the list's own equality, and `Contains` uses the same notion, so the two agree on what is present. It also copes with the same nebula having been added twice: one removal leaves the other occurrence, so the choice stands. The price is a short walk over the list per removal, and the list holds only one hex's contents, so that is probably small.

Ties need care. The present code replaces the held nebula only on a strictly higher priority, so of two nebulas at 5 the one that arrives first wins. `AddItem` appends, so the list is in arrival order, and scanning from the front with the same strict comparison gives the same winner. I put that comparison in one helper, `Outranks`, used both on arrival and in the scan, so the two cannot drift apart. It treats a missing current nebula as beaten, which covers both of the old assignment lines.

In `AddItem` the pair of conditional assignments becomes one test, and the two separate checks for a nebula become one branch. The results are the same: a first nebula is adopted, a stronger one replaces it, an equal or weaker one does not, and the custom entities are refreshed on every nebula arrival whether or not the choice changed. I keep that unconditional refresh because narrowing it would alter what happens to entities that still carry older containers. A custom entity arriving later still gets its container at once, or null when there is no nebula.

The container assignment is written out twice today, once in `UpdateAllCustomItems` and once at the end of `AddItem`. Since removals now also lead to a refresh, I move it into `AssignNebulaContainer` and use it in both. The null case already exists in both copies, so clearing a container after the last nebula leaves is a state custom entities can already be given.

`RemoveItems` walks backwards and can drop several entries in one call. The new choice belongs after the loop, not inside it. If a sector holds nebulas at 2 and 5 and both share the type being removed, choosing inside the loop could promote one just before it is dropped too. After the loop there is one check, it finds no nebula, and the custom entities' containers become null. `isChanged` is still raised even when nothing matched, as the method does now.

Two limits are worth stating. `items` is reachable from outside, since `RadarController` reads `sector.items[i]`; code that altered the list directly would not trigger a new choice until the next removal through these methods. Also, if a sector is cleared while a nebula stays in the list, then a different one is added and removed, the scan can choose the one that stayed. I think that is right, because adding a nebula ends the cleared state and the remaining one really is in the sector.

Tests should pin the example above through each of the three removal methods: B's removal gives the custom entity A's container, and D at 3 then wins. They should also cover removing the only nebula, which gives a null container, and removing the weaker of two, which changes nothing. With two nebulas at 5 behind a dominant one at 7, removing the 7 must pick the earlier 5. Last, after `ClearFromNebula` with a nebula still in the list, removing some other entry and then adding a custom entity must still give that entity a null container.

@@ -2,9 +2,11 @@
  * Client state for one radar hex: its index and grid position, server id, the entities inside it,
  * and the explored, inspected, inspecting and selected flags. Item changes, merges and flag
  * setters raise isChanged, which RadarInfo.getChangedSectors collects and clears. When nebulas are
- * added, the one with the highest priority becomes the sector's nebula. Its per-type containers
- * are then pushed onto every CustomSectorEntity in the sector, so custom models follow the
- * dominant nebula.
+ * added, the one with the highest priority becomes the sector's nebula, and on equal priorities
+ * the earlier one stays. Its per-type containers are then pushed onto every CustomSectorEntity in
+ * the sector, so custom models follow the dominant nebula. When the dominant nebula is removed,
+ * the strongest nebula still in the sector takes over; when none is left, the containers are
+ * cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -99,34 +101,31 @@
             var customItems = ListUtils.filterByType<CustomSectorEntity>(items);
             foreach (var customItem in customItems)
             {
-                customItem.nebulaContainer = _nebulaItem == null ? null : _nebulaItem.nebulaContainerByType(customItem.type);
+                AssignNebulaContainer(customItem);
             }
         }
 
         public void AddItem(SectorEntity item)
         {
             items.Add(item);
-            if (item is NebulaInfo)
-            {
-                // Two-step choice of the dominant nebula. This line switches only if a nebula is
-                // already held and the new priority is strictly higher; the next adopts the new
-                // one when none was held. With priorities 2, then 5, then 5, the second nebula
-                // wins and the third does not replace it.
-                _nebulaItem = _nebulaItem != null && (item as NebulaInfo).priority > _nebulaItem.priority ? (item as NebulaInfo) : _nebulaItem;
-                _nebulaItem = _nebulaItem == null ? item as NebulaInfo : _nebulaItem;
-
-
-            }
-            if (item is NebulaInfo)
-            {
+            NebulaInfo nebula = item as NebulaInfo;
+            if (nebula != null)
+            {
+                // With priorities 2, then 5, then 5, the second nebula wins and the third does
+                // not replace it.
+                if (Outranks(nebula, _nebulaItem))
+                {
+                    _nebulaItem = nebula;
+                }
                 UpdateAllCustomItems();
             }
             isChanged = true;
             // A newly added custom entity gets its container at once; custom entities already
-            // present are refreshed only when a nebula arrives.
-            if (item is CustomSectorEntity)
-            {
-                (item as CustomSectorEntity).nebulaContainer = _nebulaItem == null ? null : _nebulaItem.nebulaContainerByType(item.type);
+            // present are refreshed when a nebula arrives or the dominant one is removed.
+            CustomSectorEntity customItem = item as CustomSectorEntity;
+            if (customItem != null)
+            {
+                AssignNebulaContainer(customItem);
             }
         }
 
@@ -134,14 +133,16 @@
         {
             // The index parameter is a position in items, not the sector's index field.
             items.RemoveAt(index);
+            ReplaceRemovedNebula();
             isChanged = true;
         }
 
         public void RemoveItem(SectorEntity item)
         {
-            // Removing a nebula here leaves it as the dominant nebula; ClearFromNebula is the
-            // separate step that resets it.
+            // Removing the dominant nebula hands its role to the strongest one left; to drop the
+            // role while the nebula stays in items, use ClearFromNebula.
             items.Remove(item);
+            ReplaceRemovedNebula();
             isChanged = true;
         }
 
@@ -165,7 +166,51 @@
                 }
                 items.RemoveAt(i);
             }
+            // Done once after the loop, so a nebula about to be removed is never promoted.
+            ReplaceRemovedNebula();
             isChanged = true;
+        }
+
+        /// <summary>
+        /// Picks a new dominant nebula when the held one is no longer in items, and refreshes the
+        /// custom entities. Does nothing when no nebula is held, so a sector reset by
+        /// ClearFromNebula stays without one until another nebula is added.
+        /// </summary>
+        private void ReplaceRemovedNebula()
+        {
+            if (_nebulaItem == null || items.Contains(_nebulaItem))
+            {
+                return;
+            }
+            _nebulaItem = FindDominantNebula();
+            UpdateAllCustomItems();
+        }
+
+        private NebulaInfo FindDominantNebula()
+        {
+            // AddItem appends, so walking from the front lets the earlier nebula win a tie, just
+            // as it does on arrival.
+            NebulaInfo dominant = null;
+            foreach (SectorEntity item in items)
+            {
+                NebulaInfo nebula = item as NebulaInfo;
+                if (nebula != null && Outranks(nebula, dominant))
+                {
+                    dominant = nebula;
+                }
+            }
+            return dominant;
+        }
+
+        private static bool Outranks(NebulaInfo candidate, NebulaInfo current)
+        {
+            // Strictly higher priority is needed to replace a nebula; any nebula beats none.
+            return current == null || candidate.priority > current.priority;
+        }
+
+        private void AssignNebulaContainer(CustomSectorEntity customItem)
+        {
+            customItem.nebulaContainer = _nebulaItem == null ? null : _nebulaItem.nebulaContainerByType(customItem.type);
         }
 
         public bool explored
